When the last outgoing or incoming transfer has no party or counterparty name, the WhatsApp reply still prints the label with nothing after it. A last account entry without a document name likewise shows an empty pair of brackets between asterisks. Customers read these as a broken or cut-off message. The replies should leave out the line for any of these three details when it is missing or only whitespace. The other lines keep their wording and order, and replies with every detail present stay exactly as they are today.

The three formatters each build a fixed list of lines and hand it to string.Join. For transfers the last two lines come from PartyName and CounterpartyName, both with a fallback to string.Empty. That fallback stops nothing from being printed: the label is part of the same interpolated string, so a null name gives a label with an empty value. The summary on FormatLastIncoming even states this as the behaviour.

FormatLastEntry has the same weakness in a different shape. It wraps DocumentName in brackets and asterisks with no check at all, so a null or empty name comes out as the four characters *()*. On a phone that looks like a template that was never filled in, and it sits directly under the title line where it is hard to miss.

Take an outgoing transfer with PublicNumber 1024, Amount -1500, a null PartyName and a CounterpartyName of "Branch 3". The present lines give eight lines of text, with the amount as 1,500 and a seventh line that is only the recipient label. With the new lines the same row gives seven: greeting, title, number, date, amount, currency and then the line ending in Branch 3. If both names are null, today's reply ends in two bare labels, while the new one has six lines and stops at the currency.

For the account entry, a row whose DocumentName is the empty string gives seven lines today, the third being *()*. Under the new code it gives six, and the document number follows the title directly. A row whose DocumentName is "Receipt" still gives seven lines, with *(Receipt)* in third place, because the prefix and suffix I pass around the name are the same characters the interpolated string holds now.

I want the lines collected in a List<string> and joined once at the end, with one small helper, AddIfPresent, deciding whether a detail earns a line. The other option is to keep the string.Join call and put conditional expressions inside it. That does not work by itself, because string.Join still writes a separator for a null or empty element, so the customer would get a blank line in place of the bare label. Filtering the array afterwards would cure that, but it could also hide a line that is empty by mistake, and the rule for what is optional would be harder to see.

The helper takes the prefix, the value and an optional suffix. The suffix exists only for the document name, which is wrapped on both sides; the transfer details use just the label. I keep each label exactly as it stands, including the uneven leading and trailing spaces, since tidying those would alter replies that are complete today. The value is also added as it is, without trimming, for the same reason: a name with a stray space around it prints as it does now.

I test with string.IsNullOrWhiteSpace and not just for null. A name made only of spaces leaves the customer with the same bare label as a null, so treating the two differently would fix half the problem. Names of this sort probably come from optional text columns in the exchange system, where blank strings are as likely as nulls, though I infer that from the nullable handling already here.

I leave the number, date, amount and currency lines unconditional. A transfer or entry without those is not a normal case of a detail nobody filled in, and quietly dropping the currency next to an amount could mislead the reader. The fixed messages for a null row are also untouched, because those returns happen before any line is collected. Dates and amounts keep their format strings and the invariant culture.

The summaries have to move with the behaviour. The incoming one would become false, since it says a null name prints as an empty value. The outgoing and entry summaries need to say which lines can now be absent, so the next person does not assume a fixed number of lines. On the calling side, ProcessAutoReplyRequestsUseCase awaits ExecuteAsync and does nothing with the returned value, so it does not depend on the shape of the text. Whether anything further along reads the reply by line position still has to be checked, but that seems unlikely for a chat message.

A test should pin the full text for each of the three replies with every detail present, so that spacing and order cannot drift. Beside that it should cover each transfer name missing alone, both missing together, and a whitespace-only name, checking that the label is absent and that the text neither ends in a line break nor contains an empty line. For the account entry it should check that a blank document name leaves no *()* and that the number line comes straight after the title. Expected texts should be joined with Environment.NewLine, as the code does, so they hold on any host.

@@ -165,7 +165,8 @@
     /// A null row means no outgoing transfer exists and yields a fixed message. Otherwise it builds
     /// labelled lines joined by Environment.NewLine, so the separator depends on the host. Math.Abs
     /// drops the sign, and "#,0.####" gives -12345.6789 → "12,345.6789", 1500 → "1,500" and 0.12345
-    /// → "0.1235". Dates are yyyy-MM-dd under the invariant culture.
+    /// → "0.1235". Dates are yyyy-MM-dd under the invariant culture. The party and counterparty
+    /// lines are left out when their name is null or blank, so no bare label is sent.
     /// </summary>
     private static string FormatLastOutgoing(LastTransferActivity? row)
     {
@@ -174,22 +175,23 @@
             return "لا يوجد حوالات مرسلة من حسابكم لدينا";
         }
 
-        var lineBreak = Environment.NewLine;
-        return string.Join(
-            lineBreak,
+        var lines = new List<string>
+        {
             "*عميلنا العزيز*",
             " بيانات اخر حوالة مرسلة ",
             $"رقم الحوالة:{row.PublicNumber}",
             $" التاريخ: {row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}",
             $" المبلغ:{Math.Abs(row.Amount).ToString("#,0.####", CultureInfo.InvariantCulture)}",
             $"العملة:{row.CurrencyName}",
-            $" المستلم: {row.PartyName ?? string.Empty}",
-            $" الجهة:{row.CounterpartyName ?? string.Empty}");
+        };
+        AddIfPresent(lines, " المستلم: ", row.PartyName);
+        AddIfPresent(lines, " الجهة:", row.CounterpartyName);
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
     /// Same layout and number formats as the outgoing reply, but with sender and source labels for
-    /// the party and counterparty. A null party or counterparty name prints as an empty value.
+    /// the party and counterparty. A null or blank party or counterparty name drops its line.
     /// </summary>
     private static string FormatLastIncoming(LastTransferActivity? row)
     {
@@ -198,22 +200,24 @@
             return "لا يوجد حوالات مستلمة لحسابكم لدينا";
         }
 
-        var lineBreak = Environment.NewLine;
-        return string.Join(
-            lineBreak,
+        var lines = new List<string>
+        {
             "*عميلنا العزيز*",
             " بيانات اخر حوالة مستلمة ",
             $"رقم الحوالة:{row.PublicNumber}",
             $" التاريخ: {row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}",
             $" المبلغ:{Math.Abs(row.Amount).ToString("#,0.####", CultureInfo.InvariantCulture)}",
             $"العملة:{row.CurrencyName}",
-            $" المرسل: {row.PartyName ?? string.Empty}",
-            $"المصدر:{row.CounterpartyName ?? string.Empty}");
+        };
+        AddIfPresent(lines, " المرسل: ", row.PartyName);
+        AddIfPresent(lines, "المصدر:", row.CounterpartyName);
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
     /// Shows the document name wrapped in asterisks, then its number, absolute amount, currency and
-    /// date. A null row yields the fixed "no movements" message.
+    /// date. A null or blank document name drops its line, so no empty "*()*" is sent. A null row
+    /// yields the fixed "no movements" message.
     /// </summary>
     private static string FormatLastEntry(LastAccountEntryActivity? row)
     {
@@ -222,15 +226,32 @@
             return "لا توجد حركات على حسابكم لدينا";
         }
 
-        var lineBreak = Environment.NewLine;
-        return string.Join(
-            lineBreak,
+        var lines = new List<string>
+        {
             "*عميلنا العزيز*",
             " بيانات اخر حركة على حسابكم لدينا ",
-            $"*({row.DocumentName})*",
-            $"الرقم:{row.DocumentNumber}",
-            $" المبلغ:{Math.Abs(row.Amount).ToString("#,0.####", CultureInfo.InvariantCulture)}",
-            $"العملة:{row.CurrencyName}",
-            $" التاريخ: {row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+        };
+        AddIfPresent(lines, "*(", row.DocumentName, ")*");
+        lines.Add($"الرقم:{row.DocumentNumber}");
+        lines.Add($" المبلغ:{Math.Abs(row.Amount).ToString("#,0.####", CultureInfo.InvariantCulture)}");
+        lines.Add($"العملة:{row.CurrencyName}");
+        lines.Add($" التاريخ: {row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds prefix, value and suffix as one line, or nothing when the value is null or only
+    /// whitespace. The value itself is not trimmed.
+    /// </summary>
+    private static void AddIfPresent(
+        List<string> lines,
+        string prefix,
+        string? value,
+        string suffix = "")
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add(prefix + value + suffix);
+        }
     }
 }
